When the SharePoint address in the settings dialog cannot be used, the dialog never says why: OK just goes grey, and the connection test runs anyway against whatever target a new action starts with, then gives only a general result. An exception during the test is not handled at all, and loading an action that has no target address fails midway. The user should see why an address is rejected, both beside the address box and in the test's failure message. A test should never run for an unusable address. Actions without a target should load with an empty address.

The form turns the address text into a Uri in two places, and both throw the explanation away. CheckOKButtonEnable constructs a Uri only to learn whether that throws, and CreateAction constructs one to fill TargetUri. Each has a bare catch with an empty body. The framework says what is wrong with the text in the exception it raises, but nothing keeps that message, so the user sees a disabled OK button and has to guess.

The test button makes this worse. It calls CreateAction and then TestConnection without asking whether the address was usable. If parsing fails, the new action keeps the TargetUri it starts with, and the connection test runs against that. Whatever the box then says is about something the user did not type. Even when the outcome happens to be a failure, the general text does not tell a mistyped address apart from a server that does not answer.

There is also no handling around TestConnection. It probably deals with the ordinary network failures itself and returns false, but that still has to be checked in the action class. Anything it does let through leaves the click handler as an unhandled exception, although a failed test is exactly the result this button exists to report.

The last gap is in SetActionToUI, which calls ToString on TargetUri directly. CreateAction is allowed to return an action whose TargetUri was never set, and if the starting value is null, passing such an action back in throws after the host name, user name and password have been copied but before the address and the overwrite flag. The form can therefore produce an action that it may be unable to load again, and it stops with half the controls filled.

I want one parsing routine that all three users of the address share, returning success, the Uri and the reason for a failure. Uri.TryCreate looks like the natural tool, but it only returns false and loses the very message I am after. So the routine keeps constructing the Uri and catches UriFormatException, which is what the constructor raises for malformed text. A null argument would raise something else, but the text comes from a text box, which gives an empty string and not null.

Narrowing the catch has one consequence. The present catch in CreateAction also covers the assignment to TargetUri, so an exception from that setter is swallowed today and will no longer be. It is probably a plain property, and if it does reject a Uri, hiding that would be the same fault again. During a connection test such an exception is still caught and reported, because the action is created inside the guarded part.

For the visible reason beside the box I use an ErrorProvider from Windows Forms. The form's other messages go through ResourceStrings, and writing new hard-coded sentences next to localized ones would be a step backwards. The framework's exception text needs no new resources and is more specific than one fixed sentence. Its language follows the installed framework, which may differ from the rest of the dialog, and I accept that for a detail shown on hover or under the localized sentence.

The ErrorProvider has to exist before InitializeComponent runs, since setting up the controls could already raise a text change and so reach CheckOKButtonEnable. A field initializer guarantees that. The check happens on each keystroke and the reason can change as the user types, so I turn blinking off to keep the icon calm. The form disposes the provider when it is itself disposed. By default the icon sits to the right of the text box, so I need to look at the layout once to be sure there is room for it.

Take the text "sites/docs", which is relative. Under the present lines the constructor throws, isvalidurl stays false and OK is disabled with no explanation; pressing test goes on to call TestConnection on an action whose TargetUri was never assigned. Under the new lines isvalidurl is still false, the icon carries the framework's message, and pressing test skips TestConnection and shows localized string 1 with that same message on the next line, keeping the warning icon and the caption.

An empty address follows the same path, because the constructor rejects an empty string too. That means typing a host name while the address is still blank puts the icon beside the address box. I think this is right, because the blank address is what keeps OK disabled at that moment. Once the text parses, the reason comes back as an empty string, and giving that to SetError clears the icon. I leave the set of accepted addresses alone: anything the constructor takes today is still taken, whatever its scheme.

In the test handler the reason starts out empty after a successful parse and is replaced only if an exception arrives. When TestConnection simply returns false there is nothing to add, so the box shows string 1 alone, just as now, and the success box is unchanged. Catching Exception there is broad, but this is the outer edge of a user action and the message is shown, not dropped. I keep reading SelectedAction tolerant of bad text, so the unassigned TargetUri stays possible, and SetActionToUI turns a null one into an empty address and carries on to the overwrite flag.

Tests should pin down that "sites/docs" and an empty address disable OK and set a non-empty error on the address box, and that a well-formed absolute address clears it. They should also load an action with a null TargetUri and check that the address is empty and the overwrite flag has been copied. The message boxes are harder to automate, so I would go through the test button by hand for three cases: an unusable address, a plain false result and an exception.

@@ -3,8 +3,9 @@
  * An action passed in through SelectedAction is copied into the controls, and each read of
  * SelectedAction builds a new SharePointActionImpl from the current control values, so the form
  * keeps no action object of its own. Every change to the host name or address text re-checks the
- * OK button. The test button builds an action the same way and reports its connection result in a
- * message box.
+ * OK button and shows why an unusable address is rejected. For a usable address the test button
+ * builds an action the same way; its connection result, or the reason for a failure, is reported
+ * in a message box.
  */
 using System;
 using System.Text;
@@ -26,10 +27,18 @@
         private bool showAsRunnerUI = false;
 
         /// <summary>
+        /// アドレスが使用できない理由を表示する
+        /// </summary>
+        private readonly ErrorProvider addressErrorProvider = new ErrorProvider();
+
+        /// <summary>
         /// SharePointDetailSettingForm
         /// </summary>
         public SharePointDetailSettingForm()
         {
+            // The reason can change with every key typed, so the icon must not blink.
+            this.addressErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { this.addressErrorProvider.Dispose(); };
             InitializeComponent();
         }
 
@@ -154,21 +163,38 @@
         }
 
         /// <summary>
+        /// アドレスを解析し、解析できない場合はその理由を返す
+        /// </summary>
+        /// <param name="address">解析する文字列</param>
+        /// <param name="uri">解析結果</param>
+        /// <param name="reason">解析できない理由（解析できた場合は空文字列）</param>
+        private static bool TryParseAddress(string address, out Uri uri, out string reason)
+        {
+            uri = null;
+            reason = string.Empty;
+            try
+            {
+                uri = new Uri(address);
+                return true;
+            }
+            catch (UriFormatException ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// CheckOKButtonEnable
         /// </summary>
         private void CheckOKButtonEnable()
         {
-            // Only whether new Uri throws matters here. Empty or relative text throws, leaves
-            // isvalidurl false, and disables OK.
-            bool isvalidurl = false;
-            try
-            {
-                Uri uri = new Uri(this.textboxAddress.Text);
-                isvalidurl = true;
-            }
-            catch
-            {
-            }
+            // Empty or relative text cannot be parsed and disables OK. The reason is shown beside
+            // the address box; an empty reason clears it.
+            Uri uri;
+            string reason;
+            bool isvalidurl = TryParseAddress(this.textboxAddress.Text, out uri, out reason);
+            this.addressErrorProvider.SetError(this.textboxAddress, reason);
             
             // Example: when showAsRunnerUI is false, an empty host name with a valid address still
             // leaves OK disabled.
@@ -194,9 +220,26 @@
         /// <param name="e"></param>
         private void buttonTest_Click(object sender, EventArgs e)
         {
+            // The connection is only tried when the address can be parsed.
+            Uri uri;
+            string reason;
+            bool connected = false;
+            if (TryParseAddress(this.Address, out uri, out reason))
+            {
+                try
+                {
+                    connected = this.CreateAction().TestConnection();
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                }
+            }
+
             // On success the message is string 2 with an information icon; otherwise it is string
-            // 1 with a warning icon. Both use string 3 as the caption.
-            if (this.CreateAction().TestConnection())
+            // 1, followed by the reason if one is known, with a warning icon. Both use string 3 as
+            // the caption.
+            if (connected)
             {
                 MessageBox.Show(this, ResourceStrings.GetLocalizedString2(),
                     ResourceStrings.GetLocalizedString3(), MessageBoxButtons.OK,
@@ -204,7 +247,12 @@
             }
             else
             {
-                MessageBox.Show(this, ResourceStrings.GetLocalizedString1(),
+                string message = ResourceStrings.GetLocalizedString1();
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    message += Environment.NewLine + reason;
+                }
+                MessageBox.Show(this, message,
                     ResourceStrings.GetLocalizedString3(), MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
             }
@@ -221,14 +269,13 @@
             action.Name = this.HostName;
             action.UserName = this.UserName;
             action.Password = this.Password;
-            // An address that cannot be parsed is swallowed, and TargetUri keeps whatever value
-            // the new action starts with.
-            try
-            {
-                action.TargetUri = new Uri(this.Address);
-            }
-            catch
-            {
+            // With an address that cannot be parsed, TargetUri keeps whatever value the new action
+            // starts with.
+            Uri uri;
+            string reason;
+            if (TryParseAddress(this.Address, out uri, out reason))
+            {
+                action.TargetUri = uri;
             }
             action.OverwriteFile = this.OverwriteFile;
 
@@ -266,7 +313,8 @@
             this.HostName = action.Name;
             this.UserName = action.UserName;
             this.Password = action.Password;
-            this.Address = action.TargetUri.ToString();
+            // CreateAction can return an action whose TargetUri was never set; show that as empty.
+            this.Address = (action.TargetUri == null) ? string.Empty : action.TargetUri.ToString();
             this.OverwriteFile = action.OverwriteFile;
         }
 
